The puzzle scene has two start paths, a fresh game and a restart from saved data. Each keeps its own full copy of the loading sequence: showing the loading screen, loading resources, setting up the board, hooking the ranking score, keeping the loading screen up for at least a second, setting the background and closing the screen. The battle music choice and the flag changes that open or block input are also repeated across start, retry and skill handling. The two paths can easily drift apart. They should share one sequence and keep only their real differences. Behaviour must stay exactly as it is now.

Both start coroutines now follow the same outline. SetUp records `Time.realtimeSinceStartup`, calls `loading.Show()`, waits, fills the data, runs `MonoSingleton<PuzzleResourceManager>.Instance.Load()`, then `PuzzleCtr.SetUp(false)`, and adds `UpdateRankingScore` to `PuzzleCtr.updateRankingScore`. After preparing the UI it tops the elapsed time up to one second, waits for end of frame, sets `BackGround.sprite` from `DLImage.GetSprite(PuzzleOnlyData.bgPath, 720, 1280)`, closes the loading screen and yields once. ReStart repeats almost every one of those lines. It differs in four places: the first wait is a frame plus end of frame instead of one second, the data comes from `PuzzleData.Load()`, `PuzzleCtr.SetUp` gets true, and the UI is handled by `UICtrl.Reset(PuzzleData)` followed by clearing `PuzzleData.restart`.

Because the shared parts are written twice, any change to the background size, the minimum loading time or the ranking hook has to be made in two places. Nothing in the code enforces that. The same problem appears on a smaller scale with the battle music. The choice between `BGM.GAME_EVENT` and `BGM.GAME_NORMAL` on `PuzzleData.isEvent` is written once inside the start message's callback and once at the end of ReStart. The trio `IsAcive = true; CanSkill = true; CanTouch = true;` sits at the end of SetUp, ReStart and Retry. The pair `CanTouch = false; CanSkill = false;` opens each of the four skill starters, and the reverse pair appears in SkillFinished and in the debug enemy skill's callback.

My plan is a single loading coroutine, `LoadPuzzle(bool isRestart)`, that holds the shared sequence and branches only at the points where the two paths really differ. SetUp and ReStart each start it with `yield return StartCoroutine(...)`, so everything after it in their bodies still runs only once loading has finished and the loading screen is closed. That is the same point at which their tails run today. SetUp keeps the tutorial, the start message and the initial save. ReStart keeps the music and the forced time-up for a positive `savePosition`.

The data preparation moves into two small methods, one for a fresh game and one for a restart. The fresh version carries the whole block that copies `PreData` into `Result` and `PuzzleData` and turns `PuzzleOverlay` on. The restart version assigns `Result` and `PuzzleOnlyData` and calls `PuzzleData.Load()`. I keep them as separate methods rather than branching line by line inside the loader. They share only the assignments of `Result` and `PuzzleOnlyData`, and mixing them in would make the loader harder to read than the two originals.

I considered a lighter route: keep both coroutines and pull out only the tail, meaning the minimum-time wait, the background and the close. That leaves the head duplicated: the show, the resource load, the board setup and the listener. Those lines are just as likely to drift. The flag that already selects restart mode in `PuzzleCtr.SetUp` is the natural parameter for the whole sequence, so one loader keyed on it covers everything.

For the music I add `PlayBattleBGM()`. The start message's callback calls it, and so does ReStart. The lambda still runs only when the message invokes it, and it still reads `PuzzleData.isEvent` at that moment, so the timing of the fresh path's music does not move.

For the flags I add three helpers. `OpenInput` sets `CanTouch` and `CanSkill` to true, and `BlockInput` sets both to false. `OpenGame` sets `IsAcive` and then calls `OpenInput`. These are plain auto-properties with no side effects, and nothing reads them between the assignments. The order inside each helper therefore cannot matter, even though SetUp and ReStart wrote `CanSkill` before `CanTouch` while SkillFinished wrote them the other way round. Retry becomes `OpenGame()` followed by `IsGameEnd = false`. The four skill starters call `BlockInput()`, and the debug enemy callback calls `OpenInput()` inside its lambda. I keep it a lambda rather than passing the method group, because I would rather not rely on the parameter type of `ExecSkill4EnemyDebug`.

Order within the loader has to match each original path exactly, so I check it step by step. For a fresh game the original order is: timer, show, one-second wait, data preparation including the overlay, resource load, board setup, listener, `UICtrl.SetUp`, minimum wait, end of frame, background, close, one yield. In the loader the `else` branch does the one-second wait and then the preparation, so the fresh order is unchanged. For a restart the original order is: timer, show, one yield, end of frame, data and `Load()`, resource load, board setup, listener, `UICtrl.Reset`, clear `restart`, minimum wait and the rest. The `if` branch reproduces that. The timer is still taken before `loading.Show()` in both paths, because it is the first statement of the loader.

Take a restart whose loading work takes 0.3 s of real time. Today ReStart computes `timer` as 0.3, waits `1 - 0.3 = 0.7` s, then closes the screen. After that it plays the music, opens input and, if `savePosition` is 2, waits 0.5 s and sets `UICtrl.PuzzleTimer.IsTimeUp`. With the shared loader, the same 0.3 s goes into the same subtraction inside `LoadPuzzle`, giving the same 0.7 s wait. ReStart then resumes with `PlayBattleBGM()`, `OpenGame()` and the identical `savePosition > 0` branch, so the next Update still stops the timer and runs `PuzzleCtr.TurnEnd()`.

Now take a fresh event quest with `isEvent` true. Today the overlay turns on during preparation and the tutorial plays once loading closes. The flags open right after `msg.StartAnimation("Ready")`, and the callback later plays `GAME_EVENT`, hides the overlay and calls `UICtrl.NextBattle()`. Afterwards the overlay is enabled by `PrepareNewGameData` at the same step. The callback calls `PlayBattleBGM()`, which picks `GAME_EVENT`, and `OpenGame()` runs right after the animation starts, followed by `UpdatePuzzleData(0)`. `CanTouchPuzzle` still returns false until the callback hides the overlay.

There are edge cases to check. The listener on `updateRankingScore` is still added once per start, after the board setup, in both paths. `PuzzleData.restart` is still cleared only on the restart path and only after `UICtrl.Reset`. So the comment in Start is still accurate in spirit: ReStart clears the flag, now through the loader it runs. Retry still never reloads anything and still saves at position 0. GameEndController starts it with `StartCoroutine(manager.Retry())`, and that call sees no difference. `IsAcive`, `Enemy` and `Player` keep their names and meaning, so code that waits for `Manager.IsAcive` and a non-null `Manager.Enemy` behaves as before.

The new helpers are private apart from what already existed, so no caller's surface changes. The public methods `StartSkill`, `StartSkill4Enemy`, `StartSkill4Debug`, `StartSkillEnemy4Debug`, `SkillFinished` and `Retry` keep their signatures and their effects on the flags. The comments that described the inline steps move with those steps into the loader and the preparation methods. I reword them only where they named ReStart or SetUp as the place doing the work.

A test should pin down that both start paths end with `IsAcive`, `CanTouch` and `CanSkill` true and `IsGameEnd` false. It should check that a restart clears `PuzzleData.restart`, and that a restart with a positive `savePosition` reaches a turn end without input. It should also check that during a fresh start `CanTouchPuzzle` stays false until the start message's callback runs. Finally, after a skill starter followed by `SkillFinished`, both input flags should be back to true.

@@ -232,14 +232,116 @@
 
         IEnumerator SetUp()
         {
+            // The shared loading sequence runs first; the tutorial and the start message follow
+            // once the loading screen has closed.
+            yield return StartCoroutine(LoadPuzzle(false));
+            Tutorial.Play();
+            yield return new WaitForSeconds(0.5f);
+
+            // Waits frame by frame until the tutorial is no longer active before showing the start
+            // message.
+            while (Tutorial.IsActive())
+            {
+                yield return null;
+            }
+
+            PuzzleMsg msg = GameObject.Find("Game").transform.FindChild("PuzzleArea").FindChild("PuzzleStart").GetComponent<PuzzleMsg>();
+
+            // The BGM choice, overlay removal and first battle all run from the message's
+            // callback, so they happen when the message invokes it, not at this point.
+            msg.callback.AddListener(() => {
+                PlayBattleBGM();
+                PuzzleOverlay.enabled = false;
+                UICtrl.NextBattle();
+            });
+            msg.StartAnimation("Ready");
+
+            // Flags are set right after the animation starts, while the overlay still blocks
+            // touches through CanTouchPuzzle; the initial board state is saved at position 0.
+            OpenGame();
+            UpdatePuzzleData(0);
+        }
+
+        IEnumerator ReStart()
+        {
+            // The shared loading sequence rebuilds the game from saved data and clears restart.
+            yield return StartCoroutine(LoadPuzzle(true));
+
+            PlayBattleBGM();
+            OpenGame();
+
+            // A positive savePosition makes the timer report time-up after half a second, so the
+            // next Update stops the timer, blocks touch and runs the turn end without waiting for
+            // the player.
+            if (PuzzleData.savePosition > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+                UICtrl.PuzzleTimer.IsTimeUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Loading sequence shared by SetUp and ReStart. isRestart selects the saved data, the
+        /// restart mode of the board controller and the UI reset instead of the fresh UI setup.
+        /// </summary>
+        IEnumerator LoadPuzzle(bool isRestart)
+        {
             // Start time is kept so the loading screen stays up for at least one second in total;
-            // for example, if setup took 0.3 s, the coroutine waits a further 0.7 s.
+            // for example, if loading took 0.3 s, the coroutine waits a further 0.7 s.
             float timer = Time.realtimeSinceStartup;
 
+            // ロード画面
             loading.Show();
-
-            yield return new WaitForSeconds(1);
-
+            if (isRestart)
+            {
+                // Yields once and waits for the frame end so the loading screen can be drawn
+                // before the loading work begins.
+                yield return null;
+                yield return new WaitForEndOfFrame();
+                PrepareRestartData();
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+                PrepareNewGameData();
+            }
+
+            // Resource loading finishes before the board controller's setup starts, and the
+            // ranking listener and UI setup come only after the board setup finishes.
+            yield return StartCoroutine(MonoSingleton<PuzzleResourceManager>.Instance.Load());
+            // The true argument selects restart mode in the board controller's setup.
+            yield return StartCoroutine (PuzzleCtr.SetUp(isRestart));
+            // UpdateRankingScore forwards the result's base score to the UI whenever the board
+            // controller raises this event.
+            PuzzleCtr.updateRankingScore.AddListener(UpdateRankingScore);
+            if (isRestart)
+            {
+                // The UI is reset from the loaded data instead of the fresh SetUp call, and
+                // restart is cleared so a later Start takes the normal path.
+                UICtrl.Reset(PuzzleData);
+                PuzzleData.restart = false;
+            }
+            else
+            {
+                UICtrl.SetUp(PuzzleData.isRanking);
+            }
+
+            timer = Time.realtimeSinceStartup - timer;
+            if (timer < 1)
+            {
+                yield return new WaitForSeconds(1 - timer);
+            }
+
+            yield return new WaitForEndOfFrame();
+            // The background is set after the frame ends and just before the loading screen
+            // closes, at 720 by 1280.
+            BackGround.sprite = DLImage.GetSprite (PuzzleOnlyData.bgPath, 720, 1280);
+            loading.Close();
+            yield return null;
+        }
+
+        void PrepareNewGameData()
+        {
             // A fresh game zeroes the result counters and copies the quest settings from PreData
             // into Result and PuzzleData before anything is loaded.
             Result.questId = PreData.questId;
@@ -262,104 +364,22 @@
             // The overlay stays on through loading and the tutorial; CanTouchPuzzle returns false
             // while it is enabled, and the start message's callback turns it off.
             PuzzleOverlay.enabled = true;
-
-            // Resource loading finishes before the board controller's setup starts, and the
-            // ranking listener and UI setup come only after the board setup finishes.
-            yield return StartCoroutine(MonoSingleton<PuzzleResourceManager>.Instance.Load());
-            yield return StartCoroutine (PuzzleCtr.SetUp(false));
-            // UpdateRankingScore forwards the result's base score to the UI whenever the board
-            // controller raises this event.
-            PuzzleCtr.updateRankingScore.AddListener(UpdateRankingScore);
-            UICtrl.SetUp(PuzzleData.isRanking);
-
-            timer = Time.realtimeSinceStartup - timer;
-            if (timer < 1)
-            {
-                yield return new WaitForSeconds(1 - timer);
-            }
-
-            yield return new WaitForEndOfFrame();
-            // The background is set after the frame ends and just before the loading screen
-            // closes, at 720 by 1280.
-            BackGround.sprite = DLImage.GetSprite (PuzzleOnlyData.bgPath, 720, 1280);
-            loading.Close();
-            yield return null;
-            Tutorial.Play();
-            yield return new WaitForSeconds(0.5f);
-
-            // Waits frame by frame until the tutorial is no longer active before showing the start
-            // message.
-            while (Tutorial.IsActive())
-            {
-                yield return null;
-            }
-
-            PuzzleMsg msg = GameObject.Find("Game").transform.FindChild("PuzzleArea").FindChild("PuzzleStart").GetComponent<PuzzleMsg>();
-
-            // The BGM choice, overlay removal and first battle all run from the message's
-            // callback, so they happen when the message invokes it, not at this point.
-            msg.callback.AddListener(() => {
-                if (PuzzleData.isEvent)
-                {
-                    SoundManager.PlayBGM(BGM.GAME_EVENT, true);
-                }
-                else
-                {
-                    SoundManager.PlayBGM(BGM.GAME_NORMAL, true);
-                }
-                PuzzleOverlay.enabled = false;
-                UICtrl.NextBattle();
-            });
-            msg.StartAnimation("Ready");
-
-            // Flags are set right after the animation starts, while the overlay still blocks
-            // touches through CanTouchPuzzle; the initial board state is saved at position 0.
-            IsAcive = true;
-            CanSkill = true;
-            CanTouch = true;
-            UpdatePuzzleData(0);
-        }
-
-        IEnumerator ReStart()
-        {
-            float timer = Time.realtimeSinceStartup;
-
-            // ロード画面
-            loading.Show();
-            // Yields once and waits for the frame end so the loading screen can be drawn before
-            // the loading work begins.
-            yield return null;
-            yield return new WaitForEndOfFrame();
-
+        }
+
+        void PrepareRestartData()
+        {
             // データをセットアップする
             PuzzleData.result = Result;
             PuzzleData.puzzleData = PuzzleOnlyData;
-            // PuzzleData.Load fills the shared data from its save, and the true argument selects
-            // restart mode in the board controller's setup.
+            // PuzzleData.Load fills the shared data from its save.
             PuzzleData.Load();
-
-            // ロード開始
-            yield return StartCoroutine(MonoSingleton<PuzzleResourceManager>.Instance.Load());
-            // ロードが終り次第、PuzzleCtr.SetUp()を呼ぶ
-            yield return StartCoroutine (PuzzleCtr.SetUp(true));
-            PuzzleCtr.updateRankingScore.AddListener(UpdateRankingScore);
-            // The UI is reset from the loaded data instead of the fresh SetUp call, and restart is
-            // cleared so a later Start takes the normal path.
-            UICtrl.Reset(PuzzleData);
-            PuzzleData.restart = false;
-
-            timer = Time.realtimeSinceStartup - timer;
-            if (timer < 1)
-            {
-                yield return new WaitForSeconds(1 - timer);
-            }
-
-            yield return new WaitForEndOfFrame();
-            BackGround.sprite = DLImage.GetSprite (PuzzleOnlyData.bgPath, 720, 1280);
-            loading.Close();
-            yield return null;
-
-            // BGM
+        }
+
+        /// <summary>
+        /// Plays the event BGM for an event quest and the normal BGM otherwise.
+        /// </summary>
+        void PlayBattleBGM()
+        {
             if (PuzzleData.isEvent)
             {
                 SoundManager.PlayBGM(BGM.GAME_EVENT, true);
@@ -368,19 +388,27 @@
             {
                 SoundManager.PlayBGM(BGM.GAME_NORMAL, true);
             }
-
+        }
+
+        /// <summary>
+        /// Marks the game active so Update runs its checks, and reopens touch and skills.
+        /// </summary>
+        void OpenGame()
+        {
             IsAcive = true;
+            OpenInput();
+        }
+
+        void OpenInput()
+        {
+            CanTouch = true;
             CanSkill = true;
-            CanTouch = true;
-
-            // A positive savePosition makes the timer report time-up after half a second, so the
-            // next Update stops the timer, blocks touch and runs the turn end without waiting for
-            // the player.
-            if (PuzzleData.savePosition > 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-                UICtrl.PuzzleTimer.IsTimeUp = true;
-            }
+        }
+
+        void BlockInput()
+        {
+            CanTouch = false;
+            CanSkill = false;
         }
 
         /// <summary>
@@ -441,8 +469,7 @@
         public void StartSkill()
         {
             // Input and skills stay blocked until SkillFinished runs, which sets both flags again.
-            CanTouch = false;
-            CanSkill = false;
+            BlockInput();
             MonoSingleton<SkillController>.Instance.ExecSkill(PuzzleCtr, UICtrl.PlayerStatus, UICtrl.EnemyStatus);
         }
 
@@ -452,8 +479,7 @@
         /// </summary>
         public void StartSkill4Enemy(EnemySkillData skillData, System.Action callback)
         {
-            CanTouch = false;
-            CanSkill = false;
+            BlockInput();
             MonoSingleton<SkillController>.Instance.ExecSkill4Enemy(PuzzleCtr, UICtrl.PlayerStatus, UICtrl.EnemyStatus, skillData, callback);
         }
 
@@ -462,8 +488,7 @@
         /// </summary>
         public void StartSkill4Debug(SkillType type)
         {
-            CanTouch = false;
-            CanSkill = false;
+            BlockInput();
             MonoSingleton<SkillController>.Instance.ExecSkill4Debug(PuzzleCtr, UICtrl.PlayerStatus, UICtrl.EnemyStatus, type);
         }
 
@@ -472,14 +497,12 @@
         /// </summary>
         public void StartSkillEnemy4Debug(EnemySkillType type)
         {
-            CanTouch = false;
-            CanSkill = false;
+            BlockInput();
             // An empty skill data object is passed with the type given separately, and the lambda
             // restores touch and skill when the debug enemy skill ends.
             EnemySkillData skillData = new EnemySkillData();
             MonoSingleton<SkillController>.Instance.ExecSkill4EnemyDebug(PuzzleCtr, UICtrl.PlayerStatus, UICtrl.EnemyStatus, skillData, () => {
-                CanTouch = true;
-                CanSkill = true;
+                OpenInput();
             }, type);
         }
 
@@ -489,8 +512,7 @@
         /// </summary>
         public void SkillFinished()
         {
-            CanTouch = true;
-            CanSkill = true;
+            OpenInput();
             UICtrl.PlayerSkillTurnInit();
 
             if (IsEnemyDead)
@@ -566,9 +588,7 @@
             // state at position 0; the coroutine ends in a single step.
             UICtrl.PlayerStatus.Cure();
             ReSetTimer();
-            IsAcive = true;
-            CanSkill = true;
-            CanTouch = true;
+            OpenGame();
             IsGameEnd = false;
             UpdatePuzzleData(0);
             yield break;
